The hover outline over form fields cannot be changed today: it is always red, or gray for read-only fields, and it cannot be turned off. That is a problem on panels where an outline suggests a field can be clicked when it cannot, and where the red clashes with the page. Hosts should be able to switch the outline off, which also clears one already drawn, and choose both colours. The default look stays as it is.

In OnMouseMove, the panel finds the first field whose scaled rectangle contains the cursor. If that field is not being edited and is not the one already outlined, it draws a 1-pixel rectangle straight onto m_graphics. The pen is a new Pen(Color.Gray) for fields with the ReadOnly attribute and a new Pen(Color.Red) for all others. Both colours are hard-coded and nothing can suppress the outline. This matters most on a panel built with bEditable false. Clicks there never open an editor, yet the hover still paints a red frame that invites a click. The pens are also never disposed, which is worth tidying while the drawing code is being touched.

I will add a boolean HighlightFields that defaults to true, plus two Color properties, HighlightColor (default Red) and ReadOnlyHighlightColor (default Gray). The drawing branch will also check HighlightFields, pick one of the two colours from the ReadOnly attribute and draw with a pen inside a using block. I could have tied the switch to m_bEditablePanel so previews never outline, but that would change today's behaviour for every preview without the host asking for it. A property keeps the current look by default and lets DocItemView or another host opt out per panel. Backing fields with initial values fit the file better than auto-properties, because the only auto-property here, IsScrollable, has no initializer.

The awkward case is turning highlighting off while an outline is already on screen. If the cursor then stays on the same field, LastRectIndex equals i, the clearing branch in OnMouseMove never fires, and the frame would stay. The setter therefore does the same thing that branch does when the value becomes false and m_page has a LastRectIndex above -1. It scales that field's rectangle, inflates it by one pixel, invalidates it and resets LastRectIndex to -1. The m_page null check covers a setter called before SetPage. While highlighting is off, the drawing branch never sets LastRectIndex, so the existing invalidation logic keeps working unchanged once it is switched back on. LastRectIndex probably lives on the Page shared by the edit panel and its preview, which is already the case today. I leave that alone.

For example, hovering a writable field with the defaults draws a red 1-pixel outline and stores its index, exactly as now. Setting HighlightColor to Blue draws that outline in blue instead. Hovering a read-only field with ReadOnlyHighlightColor set to Silver draws it in silver. With HighlightFields false, moving onto any field draws nothing and LastRectIndex stays -1.

A test should check four things. The default property values are true, Red and Gray. Setting HighlightFields to false after an outline was recorded leaves LastRectIndex at -1. A later mouse move over a field with highlighting off does not set LastRectIndex. After turning highlighting back on, the next move over a field records its index again. I will also update the comment above the drawing branch, since its statement that read-only fields get gray and others red is no longer unconditional.

@@ -35,6 +35,33 @@
 
 		public float ScaleFactor { get { return m_scaleFactor; } }
         public Boolean IsScrollable { get; set; }
+
+		private bool m_bHighlightFields = true;
+		private Color m_highlightColor = Color.Red;
+		private Color m_readOnlyHighlightColor = Color.Gray;
+
+		/// <summary>
+		/// When false, hovering over a field draws no outline. Switching it off also clears an
+		/// outline that is already drawn.
+		/// </summary>
+		public bool HighlightFields
+		{
+			get { return m_bHighlightFields; }
+			set
+			{
+				m_bHighlightFields = value;
+				if (!value && m_page != null && m_page.LastRectIndex > -1)
+				{
+					Rectangle last = m_page.GetField(m_page.LastRectIndex).ScaleRect(m_scaleFactor);
+					last.Inflate(1, 1);
+					Invalidate(last);
+					m_page.LastRectIndex = -1;
+				}
+			}
+		}
+
+		public Color HighlightColor { get { return m_highlightColor; } set { m_highlightColor = value; } }
+		public Color ReadOnlyHighlightColor { get { return m_readOnlyHighlightColor; } set { m_readOnlyHighlightColor = value; } }
 	
 		#region Constructors
 		public PagePanel(bool bEditable)
@@ -218,17 +245,16 @@
                     m_page.LastRectIndex = -1;
                 }
 
-                // An outline is drawn only for a field that is not already being edited and is not
-                // outlined yet. Read-only fields get gray and the others red.
-                if (bContains && !bEdit && m_page.LastRectIndex != i)
-                {
-                    if ((field.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
+                // An outline is drawn only when highlighting is on, for a field that is not already
+                // being edited and is not outlined yet. Read-only fields get ReadOnlyHighlightColor
+                // (gray by default) and the others HighlightColor (red by default).
+                if (m_bHighlightFields && bContains && !bEdit && m_page.LastRectIndex != i)
+                {
+                    Color outline = ((field.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
+                        ? m_readOnlyHighlightColor : m_highlightColor;
+                    using (Pen pen = new Pen(outline, 1.0f))
                     {
-                        m_graphics.DrawRectangle(new Pen(Color.Gray, 1.0f), scaled);
-                    }
-                    else
-                    {
-                        m_graphics.DrawRectangle(new Pen(Color.Red, 1.0f), scaled);
+                        m_graphics.DrawRectangle(pen, scaled);
                     }
                     m_page.LastRectIndex = i;
 
